SizeValueGroupDetailList announces every single insert, replacement, removal and field change as it happens. Code that fills or reworks a list already bound to a control makes the listener refresh once per row, often over a half-finished set of rows. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be, and have listeners told once, by a Reset, when the outermost group closes, or not at all if nothing changed. An EndUpdate without a BeginUpdate should fail clearly. Modified marking stays immediate, and ungrouped changes notify exactly as today.

The list's job is to hold typed rows and relay what happens to them. Today that relay is strictly one to one: the insert hook raises ListChanged with ItemAdded and the index, the remove hook raises ItemDeleted, the set hook raises ItemChanged, and a field change on a row goes straight to OnItemChange. No caller has a way to say that several of these belong together.

That matters as soon as the list is live. GoodsBarcodeEditCtl creates an empty SizeValueGroupDetailList in an edit control, so it is probably filled and reworked while something on screen listens to it. Each step then costs a refresh, and the listener reads the rows in states the caller never meant to show, for example after an old row is gone and before its successor is in place.

Take an empty list that receives three rows. Under the present lines the listener gets ItemAdded with index 0, then 1, then 2. With the three Add calls between BeginUpdate and EndUpdate, each insert hook finds updateDepth at 1, sets updatePending and stays silent. EndUpdate brings the depth to 0 and raises one ListChanged of type Reset with index -1, at which point the listener reads all three rows together.

A mixed case shows why Reset is the right closing message. Suppose a list of four rows has the row at index 1 removed and then a field altered on another row. Today that is ItemDeleted with index 1, followed by a call to OnItemChange for the altered row. Replaying such messages later would be unsound, because an index recorded early in a group need not fit the rows as they stand at the end. Reset carries no claim about positions and only tells the listener to read again, which is true whatever the group contained.

I considered keeping the original message when a group holds only one change, which would spare a bound grid a full reload. It would need a stored event and a separate path for field changes, since those go through OnItemChange rather than through an event argument built here. A caller with a single change has no reason to open a group, so I prefer one simple rule: any change inside a group ends in one Reset.

Field changes have to be held back too, not only structural ones. If OnItemChange ran for a row inserted earlier in the same group, a listener could hear of a row whose arrival it was never told about. OnItemChange probably does no more than raise ListChanged for that row, in which case the Reset covers it fully. Whether it also feeds some other event still has to be checked in the base class, because that event would be skipped inside a group.

What must not be deferred is the bookkeeping. IsModified is set before the notification in the insert, remove, set and field-change paths, and I leave it there, so code asking about unsaved changes in the middle of a group gets the right answer. The Changed subscriptions are likewise added and dropped in the hooks at once. Only the announcement waits, so a row removed inside a group stops relaying immediately.

Clearing needs a little thought. OnClear only unsubscribes the rows and raises nothing itself; any announcement of a clear probably comes from the base class, and I do not try to intercept it. I do let OnClear record a pending change when a group is open, so a group that contains a clear always closes with a Reset after the rows are really gone. If the base also raises its own message on the spot, the listener reads the list one extra time, which is harmless. Outside a group the helper does nothing there, so a plain clear behaves as it does now.

Nesting is a counter rather than a flag, because a method that groups its own changes may be called from another that already opened a group. With a flag the inner EndUpdate would release notifications too early. With the counter, an inner EndUpdate takes the depth from 2 to 1 and returns, and the pending mark survives until the outer one. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would quietly unbalance every later group. Callers should put EndUpdate in a finally block, because a group left open keeps the list silent, and I say so in the comment.

The order inside EndUpdate is deliberate. The depth is already 0 and updatePending is already false when OnListChanged runs, so a handler that responds by changing the list gets ordinary immediate messages, and may open a group of its own without inheriting a stale mark. If the handler throws, the list is left in a clean, ungrouped state as well.

The two new fields are private working state and deserve some caution, because the RPC proxy has a Select that returns this very list type, so instances probably get serialized. I mark both fields NonSerialized and expose no public property for them, so that a field-based formatter leaves them out. Instances that never open a group keep depth 0, so DeferNotification returns false, and NotifyListChanged builds the same event argument with the same type and index as the hooks do now. The code that constructs lists from query results, or merely loops over them, needs no change.

A test should pin down several things with a handler that records type and index: three grouped inserts give one Reset, while the same inserts ungrouped give ItemAdded 0, 1 and 2; a group with no change gives nothing; an inner EndUpdate stays silent and the outer one speaks once; IsModified is true before the group closes; a grouped field change ends in a Reset; and an unmatched EndUpdate throws. One more case should change the list from within the Reset handler and expect a normal message for that change. For a grouped clear, the check should be that the last message is a Reset seen with the list empty, not an exact count of messages, since the base class may add its own.

@@ -3,13 +3,21 @@
  * gets exactly one Item_Changed subscription, removed or cleared items lose it, and every insert,
  * set, remove or item field change marks the list modified. Field changes on an item are passed to
  * OnItemChange. EndEdit and CancelEdit matter only for the item held in newItem: they either keep
- * it or take it back out.
+ * it or take it back out. Between BeginUpdate and the matching EndUpdate the notifications sent
+ * from here, OnItemChange included, are held back and a single Reset stands in for them;
+ * subscriptions and the modified mark are still kept up to date at once.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.SizeValueGroupDetailList")]
     public class SizeValueGroupDetailList : AbstractList<SizeValueGroupDetail>
     {
+        // Number of BeginUpdate calls still open, and whether a notification was held back since
+        // the outermost one. Working state only, so neither is serialized.
+        [System.NonSerialized]
+        private int updateDepth;
+        [System.NonSerialized]
+        private bool updatePending;
 
         public SizeValueGroupDetailList()
         {
@@ -30,10 +38,48 @@
             }
         }
 
+        public void BeginUpdate()
+        {
+            // Opens a group of changes; groups may nest. Call EndUpdate from a finally block,
+            // because the list stays silent for as long as a group is open.
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // The state is settled before listeners run, so a handler may change the list or open
+            // a group of its own. Indexes from within the group may be outdated by now, hence Reset.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private bool DeferNotification()
+        {
+            // Returns true, and remembers that there is something to announce, while a group is open.
+            if (updateDepth == 0)
+                return false;
+            updatePending = true;
+            return true;
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (!DeferNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
             // Unsubscribes every item; this hook itself neither marks the list modified nor raises
-            // ListChanged.
+            // ListChanged. Within a group it makes sure that the closing Reset is sent.
+            DeferNotification();
             foreach (SizeValueGroupDetail item in this.List)
                 if (item != null)
                     item.Changed -= new SizeValueGroupDetail.ChangedHandler(Item_Changed);
@@ -50,7 +96,7 @@
                 item.Changed += new SizeValueGroupDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(SizeValueGroupDetail src, SizeValueGroupDetail.EventFlag flag)
@@ -76,7 +122,9 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // Held back within a group: listeners may not know of this row yet.
+                    if (!DeferNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -87,7 +135,7 @@
             if (item != null)
                 item.Changed -= new SizeValueGroupDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -109,7 +157,7 @@
                 newItem.Changed += new SizeValueGroupDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
